AttributeName on the not-modifiable blueprint policy does not reliably hold what it was given. A self-closed ATTRIBUTE-NAME element is skipped on reading, so an empty name disappears on a load and save, and an object that already had a name keeps the old one. The old name also survives when the XML has no such element. Through SetPropertyValue, a value that is not a string wipes the name and is reported as success.

After reading, the name should be null for no element, empty for an empty element in either spelling, and otherwise the text. SetPropertyValue should refuse non-string values, return false and keep the name; null still clears it. The written XML stays as it is.

AttributeName has three meaningful states, and the write side already respects them. WriteElementsAsXml tests _attributeName against null, so a null name produces nothing, while any other name, the empty string included, gets its ATTRIBUTE-NAME element. The field comment says the same thing: null means that no element is written. So null and the empty string are two different values as far as the saved document is concerned.

The read side does not keep that distinction. ReadElementsFromXml recognises the element, but it assigns AttributeName only inside the branch for an element that is not self-closed. For a self-closed one it steps over the element and assigns nothing, and the comment there admits that the name is left as it was. What the object holds afterwards therefore depends on what it held before, not on the document.

Take a new object with AttributeName set to the empty string. Writing passes the null test, starts the element and writes empty text, which an XmlWriter closes in the short form, ATTRIBUTE-NAME with a trailing slash. Reading that into a fresh object under the present lines finds IsEmptyElement true, skips the assignment and leaves null. Writing again then emits no element at all. One load and save has changed the content. Under the new lines the same input yields the empty string, and the second write produces the same element as the first.

The second example is an object that already holds "category" and is read again. With a self-closed element the present code keeps "category", although the document says the name is empty. With no ATTRIBUTE-NAME element the whole if is passed over and "category" stays as well, so the next write would put a name into a document that had none. With the new lines the first case gives the empty string and the second gives null.

The rule I want is simple to state: after reading, the name is what the XML says. Missing element means null, empty element means the empty string, text means that text. For this I let ReadElementsFromXml assign in both branches and move the handling of the element itself into a private method that returns the name. Every path then ends in an assignment, which makes it hard to leave an old value behind by accident.

A smaller remedy would be to add an else to the IsEmptyElement test that sets the empty string. That repairs the round trip but leaves the stale name when the element is absent, and it leaves the two spellings of an empty element on separate routes. Another possibility is to go the other way and make the writer treat the empty string like null. I reject that because it changes the saved format and throws away a state that the present writer keeps on purpose.

The long spelling, a start tag followed directly by an end tag, deserves its own look. Today IsEmptyElement is false for it, so the reader moves on to the end tag, and CheckTextNode is called although there is no text node. ReadContentAsString then returns the empty string. What CheckTextNode does when it stands on an end tag still has to be checked; from its name it probably objects in some way. XML treats both spellings as the same content, so I go to the check only when the reader is not on the end tag, and both spellings give the empty string quietly.

For an element with text nothing should differ. The reader moves from the start tag to the content, CheckTextNode is called with the same arguments, ReadContentAsString supplies the name, and one more Read steps over the end tag. With "category" as the text, the present and the new lines both give "category" and leave the reader on the node behind the element. The self-closed form takes exactly one Read, as it does now, because it has no end tag of its own.

Content that is not plain text I leave alone. If the first node inside is a child element, CheckTextNode is still called and ReadContentAsString still refuses to read from it, as today. A child element after some text also behaves as before. Such documents are not valid for a simple name, and how to recover from them is a separate question that should not be settled in passing here.

The remaining way to lose a name is SetPropertyValue. The case for "AttributeName" uses value as String, so passing the integer 5 turns into null, the existing name is gone, and the method returns true. A caller that trusts the result believes that its value was stored. This is the same defect in another place: the object silently ends up with a name that nobody gave it.

I make that case refuse a value that is neither null nor a string. It returns false before touching the property, so an object holding "category" still holds it after an attempt with 5. Null keeps its present meaning and clears the name with a result of true, and strings, the empty one included, are stored as they are now. Returning false fits the method, since that is already its answer when nothing was set. Throwing would be louder, but it would bring an exception into a method that signals through its result. Calling ToString on the value would invent names from arbitrary objects.

Callers will notice a few things. Code that loads a document with an empty ATTRIBUTE-NAME now sees the empty string where a fresh object used to give null, and saving keeps that element. Code that passes a wrong type to SetPropertyValue now gets false. StdCppImplementationDataType reads into a policy it has just added, so the reset to null for a missing element should make no difference there. Whether anything else reads several fragments into one and the same policy and counts on the earlier name surviving still has to be checked, though I consider it unlikely.

The comments have to follow. The remark about the cast and the one about the empty element both become false and go away. The field comment gains the meaning of the empty string, the property says the same for users of the class, and the writer gets a short note on why it tests for null rather than for null or empty. That last one matters because the wider test looks like a harmless tidy-up and would bring the loss straight back.

Tests should pin the states through a real write and read: null stays null, the empty string stays empty, "category" stays "category". Reading into an object that already has a name should be covered for a missing element, for both empty spellings and for a new text, each time with a following sibling element to prove that the reader stops in the right place. For SetPropertyValue, a string and null should give true and be stored, while 5 should give false and leave the previous name in place.

@@ -31,13 +31,18 @@
         #region Attributes
 
         /// <summary>
-        /// Stored as given; null means no ATTRIBUTE-NAME element is written.
+        /// Stored as given. Null means that there is no name and no ATTRIBUTE-NAME element; an empty
+        /// string means that the element is there but holds no text.
         /// </summary>
         private string _attributeName;
 
         /// <summary>
         /// See <see cref="IBlueprintPolicy.AttributeName"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// Null and the empty string are different values: null stands for a missing ATTRIBUTE-NAME
+        /// element, the empty string for an empty one. Both survive writing and reading.
+        /// </remarks>
         public string AttributeName
         {
             get { return _attributeName; }
@@ -125,14 +130,23 @@
         /// <summary>
         /// See <see cref="IAutosarObject.SetPropertyValue"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// AttributeName takes a string or null. Any other value is refused: the result is false and
+        /// the name stays as it was.
+        /// </remarks>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName,value))
                 return true;
             switch (propertyName)
             {
-                // A non-string value becomes null through the cast and is still reported as set.
-                case "AttributeName": AttributeName = value as String; return true;
+                case "AttributeName":
+                    // Null clears the name on purpose; a value of another type must not do so by
+                    // accident.
+                    if (value != null && !(value is String))
+                        return false;
+                    AttributeName = (String)value;
+                    return true;
            }
 
             return false;
@@ -147,6 +161,8 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             base.WriteElementsAsXml(xmlWriter);
+            // Only null suppresses the element. An empty name is written as an empty element, which
+            // ReadElementsFromXml tells apart from a missing one.
             if (_attributeName != null)
             {
                 xmlWriter.WriteStartElement("ATTRIBUTE-NAME", XmlFormatHelpers.ArNamespaceUrl);
@@ -158,22 +174,48 @@
         /// <summary>
         /// See <see cref="IXmlFormat.ReadElementsFromXml"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="AttributeName"/> is what the XML says, whatever it was before: null
+        /// without an ATTRIBUTE-NAME element, otherwise the text of that element, which may be empty.
+        /// </remarks>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
             // Only one optional element follows the base elements; anything else is left for the
             // caller.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ATTRIBUTE-NAME")
-            {
-                // An empty element leaves AttributeName as it was.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "ATTRIBUTE-NAME");
-                    AttributeName = xmlReader.ReadContentAsString();
-                }
+                AttributeName = ReadAttributeNameElement(xmlReader);
+            else
+                AttributeName = null;
+        }
+
+        /// <summary>
+        /// Reads the ATTRIBUTE-NAME element the reader stands on and moves the reader behind it.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of the element.</param>
+        /// <returns>The text of the element; an empty string if it has none, never null.</returns>
+        private string ReadAttributeNameElement(XmlReader xmlReader)
+        {
+            // <ATTRIBUTE-NAME/> has no end tag of its own, so a single read steps over it.
+            if (xmlReader.IsEmptyElement)
+            {
                 xmlReader.Read();
-            }
+                return String.Empty;
+            }
+
+            // From the start tag to the content.
+            xmlReader.Read();
+            string name = String.Empty;
+            // <ATTRIBUTE-NAME></ATTRIBUTE-NAME> is at its end tag already: there is no text node to
+            // check, and the name is empty just as in the short form.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatUtilities.CheckTextNode(xmlReader, this, "ATTRIBUTE-NAME");
+                name = xmlReader.ReadContentAsString();
+            }
+            // Over the end tag.
+            xmlReader.Read();
+            return name;
         }
         #endregion
     }
